K7ddStatuses can only be asked about one status at a time: give it a display name and it returns that status's 0/1 history. It cannot answer the opposite question of which statuses are on at a given sample. Anyone who wants that has to repeat every status name and channel combination and query each one. Please make it possible to get the display names of all statuses that are on at a given sample position, in a fixed order, with an empty result when the position holds no data. Existing charting lookups must return exactly what they return today.

GetValues is a long run of comparisons. It takes a display name, checks it against one resource string after another, and on a match returns a projection of a single property from one of the five lists, with true as 1 and false as 0. That suits a chart, which already knows which series it wants. It does not suit a question that starts from a moment in the log.

The cause is that the link between a status name and its flag exists only as control flow. There are seventeen such links: six for the device, five for measurement, and a warning and a critical one for each of three channels. None can be enumerated, because each sits inside its own if. Code that wants to know everything that is on at one sample has to write out the seventeen names again, including the channel forms, and call GetValues for each. That second copy would drift from this one as soon as a status is introduced.

I therefore want the links as data first and the new query on top. GetNamedFlags becomes a private iterator yielding a name together with a delegate that produces the flags for that name. GetValues becomes a search through it, and GetActiveStatusNames becomes a filter over it. A new status then needs one entry, and both directions pick it up.

The smaller alternative is to leave the comparisons alone and have the new method loop over a separate array of names, calling GetValues on each. It would work, but it keeps two lists of the same names in one class, and a status missing from the array would silently never be reported. It would also run the comparison sequence from the top for every name. I prefer a larger change to GetValues over that duplication.

A static dictionary keyed by name is also tempting, and I reject it for two reasons. The names come from resource strings, which can depend on the current UI culture, so a dictionary filled once could hold names in the wrong language after a switch. The present code reads the resources at each call, and an iterator keeps that. A dictionary also throws on duplicate keys, whereas today two resources with equal text simply resolve to the first comparison. Searching in order and taking the first match preserves that rule.

The second half of each entry is a delegate rather than a ready sequence, and this matters. The list properties have public setters, so one of them could be null. Calling Select on a null list throws immediately, even though enumeration is deferred. If the iterator built every projection as it went, a channel lookup would start to fail because of a null device list that it never touches today. With a delegate, only the matching entry reads its list.

The delegate also fixes when the list is read. GetValues invokes it before returning, so the result is still a deferred projection over the list held at call time. Items appended before enumeration show up, and a list assigned afterwards does not, exactly as the header comment says. Because the entries hold plain booleans, the conversion to 1 and 0 happens once in GetValues instead of in every entry, and the new query can use the flag directly.

Take a device list of two entries, where the first has everything off and the second has IsOnOperation and IsDeviceError true, and a channel 1 list whose second entry has DeteriorationWarningAlarmOccured true. Today GetValues with the Operation name gives 0, 1, and with the warning name followed by " (CH1)" it also gives 0, 1. Both stay the same after the change. What has no single call today is position 1 as a whole. GetActiveStatusNames(1) returns three names: Operation, DeviceError and the channel 1 warning. GetActiveStatusNames(0) returns an empty list.

The order of those names is the order of the table: device statuses first, then measurement, then channels 1 to 3 with warning before critical. It is the order the comparisons have now, so I keep it and do not sort. Sorting by display text would make the order depend on the language, which is awkward for a display that should stay stable.

Positions that hold no data need a defined answer. ElementAtOrDefault gives false for an index past the end and also for a negative one, so position 5 in the example, or position -1, yields an empty list. That fits how this class already treats an unknown name. The cost is that an empty answer does not distinguish a quiet sample from a missing one. A caller that cares can compare the position with the number of timestamps, so I accept it and say so in the documentation comment.

The query only makes sense if the same position in every list belongs to the same sample. The export code already relies on this, since it writes one row by taking the same index from the device, measurement and channel lists. The logging service appends to the lists one after another, so a query for the newest position made in the middle of that could see some lists filled and others one short. A short list then contributes no names and nothing throws. Whether the query can ever overlap an append depends on threading, which still has to be checked where it is first used. I record the alignment expectation next to the list properties.

The null check at the top of GetValues stays ahead of the search. The logging view model passes a name that may be null when there are fewer statuses than chart slots, and it has to keep getting an empty sequence. An unknown name finds no entry, so the search yields null and the fallback supplies an empty list of integers, as the last statement does now. The declared return type does not change, so the view model's chained call still compiles.

Some comments need attention along with the code. The one saying that the checks run in order describes comparisons that no longer exist, and the one about channel names says they are rebuilt for each comparison, when they will be rebuilt on each pass over the table. The header should mention the second direction. The delegate type comes from the System namespace, so I import it explicitly and do not assume that the project supplies it.

Tests should pin down both directions against each other. For each of the seventeen names, turning on just that flag in a single sample should make GetValues return one 1 and should make the new query return exactly that name, which would catch an entry wired to the wrong property or channel. Beyond that, I would cover several flags on at once to fix the order, lists of unequal length, positions -1 and past the end, null and unknown names, and an item appended between calling GetValues and enumerating its result. One case with a null device list and a channel name guards the reason for the delegates.

@@ -5,8 +5,11 @@
  * GetChannelExpression, so names shown to users must be built the same way to match. Each result
  * is a deferred Select over the list held at call time, so items added before enumeration are
  * included, but a list assigned afterwards is not seen. A null or unknown name yields an empty
- * list.
+ * list. GetActiveStatusNames works the other way round: it takes a sample position and returns the
+ * names of the statuses that are on there. Both read the same table, GetNamedFlags.
  */
+using System;
+
 namespace DDTool.Domain.MonitoringDevice.K7DD
 {
     /// <summary>
@@ -21,6 +24,7 @@
         public List<DeviceStatus> DeviceStatuses { get; set; } = new List<DeviceStatus>();
         /// <summary>
         /// Every list starts empty, so GetValues returns empty sequences before any data is added.
+        /// GetActiveStatusNames expects the same position in every list to belong to the same sample.
         /// </summary>
         public List<MeasureStatus> MeasureStatuses { get; set; } = new List<MeasureStatus>();
         public List<MonitoringStatus> Ch1MonitoringStatuses { get; set; } = new List<MonitoringStatus>();
@@ -54,80 +58,39 @@
             {
                 return new List<int>();
             }
-            // The checks run in order and the first match wins. Each one maps a bool to 1 for true
-            // and 0 for false, in list order.
-            if (statusDetailName == Properties.Resources.IntegratedDeteriorationAlarm_Warning)
-            {
-                return DeviceStatuses.Select(s => s.IntegratedDeteriorationWarningAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.IntegratedDeteriorationAlarm_Critical)
-            {
-                return DeviceStatuses.Select(s => s.IntegratedDeteriorationCriticalAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.Operation)
-            {
-                return DeviceStatuses.Select(s => s.IsOnOperation ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.OperationStop)
-            {
-                return DeviceStatuses.Select(s => s.IsOnOperationStop ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.DeviceError)
-            {
-                return DeviceStatuses.Select(s => s.IsDeviceError ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.InputCircuitError)
-            {
-                return DeviceStatuses.Select(s => s.IsInputCircuitError ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.FrequencyOutOfRangeError)
-            {
-                return MeasureStatuses.Select(s => s.IsFrequencyOutOfRangeError ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.VoltageValueOutOfRangeError)
-            {
-                return MeasureStatuses.Select(s => s.IsVoltageOutOfRangeError ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.CurrentValueOutOfRangeError)
-            {
-                return MeasureStatuses.Select(s => s.IsCurrentValueOutOfRangeError ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.MeasurementValueHolding)
-            {
-                return MeasureStatuses.Select(s => s.IsMeasurementValueHolding ? 1 : 0);
-            }
-            if (statusDetailName == Properties.Resources.NormalDataAcquisitionStatus)
-            {
-                return MeasureStatuses.Select(s => s.IsNormalDataAcquisitionStatus ? 1 : 0);
-            }
-            // The channel name is rebuilt for each comparison, for example a warning name followed
-            // by " (CH1)", and must equal the display name exactly.
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 1))
-            {
-                return Ch1MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 1))
-            {
-                return Ch1MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 2))
-            {
-                return Ch2MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 2))
-            {
-                return Ch2MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 3))
-            {
-                return Ch3MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured ? 1 : 0);
-            }
-            if (statusDetailName == GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 3))
-            {
-                return Ch3MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured ? 1 : 0);
-            }
-            // A name that matches nothing yields an empty list, not an exception.
-            return new List<int>();
+            // The table is searched in order and the first match wins. Each flag becomes 1 for true
+            // and 0 for false, in list order. A name that matches nothing yields an empty list.
+            return GetNamedFlags()
+                .Where(f => f.Name == statusDetailName)
+                .Select(f => f.GetFlags().Select(isOn => isOn ? 1 : 0))
+                .FirstOrDefault() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// ステータス名と、その状態を取得する処理の対応を定義順に返す
+        /// </summary>
+        private IEnumerable<(string Name, Func<IEnumerable<bool>> GetFlags)> GetNamedFlags()
+        {
+            // A list is read only when GetFlags is called, so a lookup touches just the list it needs.
+            yield return (Properties.Resources.IntegratedDeteriorationAlarm_Warning, () => DeviceStatuses.Select(s => s.IntegratedDeteriorationWarningAlarmOccured));
+            yield return (Properties.Resources.IntegratedDeteriorationAlarm_Critical, () => DeviceStatuses.Select(s => s.IntegratedDeteriorationCriticalAlarmOccured));
+            yield return (Properties.Resources.Operation, () => DeviceStatuses.Select(s => s.IsOnOperation));
+            yield return (Properties.Resources.OperationStop, () => DeviceStatuses.Select(s => s.IsOnOperationStop));
+            yield return (Properties.Resources.DeviceError, () => DeviceStatuses.Select(s => s.IsDeviceError));
+            yield return (Properties.Resources.InputCircuitError, () => DeviceStatuses.Select(s => s.IsInputCircuitError));
+            yield return (Properties.Resources.FrequencyOutOfRangeError, () => MeasureStatuses.Select(s => s.IsFrequencyOutOfRangeError));
+            yield return (Properties.Resources.VoltageValueOutOfRangeError, () => MeasureStatuses.Select(s => s.IsVoltageOutOfRangeError));
+            yield return (Properties.Resources.CurrentValueOutOfRangeError, () => MeasureStatuses.Select(s => s.IsCurrentValueOutOfRangeError));
+            yield return (Properties.Resources.MeasurementValueHolding, () => MeasureStatuses.Select(s => s.IsMeasurementValueHolding));
+            yield return (Properties.Resources.NormalDataAcquisitionStatus, () => MeasureStatuses.Select(s => s.IsNormalDataAcquisitionStatus));
+            // The channel name is rebuilt on each pass over the table, for example a warning name
+            // followed by " (CH1)", and must equal the display name exactly.
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 1), () => Ch1MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured));
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 1), () => Ch1MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured));
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 2), () => Ch2MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured));
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 2), () => Ch2MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured));
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Warning, 3), () => Ch3MonitoringStatuses.Select(s => s.DeteriorationWarningAlarmOccured));
+            yield return (GetChannelExpression(Properties.Resources.DeteriorationAlarm_Critical, 3), () => Ch3MonitoringStatuses.Select(s => s.DeteriorationCriticalAlarmOccured));
         }
 
         /// <summary>
@@ -156,5 +119,19 @@
             // For example, a name "Alarm" with channel 2 gives "Alarm (CH2)".
             return statusDetailName + " (" + channelText + ")";
         }
+
+        /// <summary>
+        /// 指定したサンプル位置でオンになっているステータス名を定義順に返す
+        /// </summary>
+        /// <param name="index">サンプル位置（0始まり）</param>
+        /// <returns>ステータス名のリスト。データが存在しない位置の場合も空のリストを返す</returns>
+        public IReadOnlyList<string> GetActiveStatusNames(int index)
+        {
+            // A position outside a list, negative ones included, counts as off for that list.
+            return GetNamedFlags()
+                .Where(f => f.GetFlags().ElementAtOrDefault(index))
+                .Select(f => f.Name)
+                .ToList();
+        }
     }
 }
